Redemption listings should send only the filters the caller supplies. Today `Find` puts the faction, account, offer and status filters on every request, even when they are left null, and the listings by faction, account and offer do the same with the status. A caller who wants no restriction therefore still names filters with no value, and relies on the server reading a blank as "not filtered". An id or status that is not supplied should be absent from the request. Supplied filters, paging, sorting and keyword must go out exactly as now.

The listing calls treat "no filter" and "a filter with nothing in it" as the same thing. In `Find`, `faction_id`, `suzy_account_id`, `suzy_offer_id` and `suzy_redemption_status` are all nullable with a default of null, which is the natural way to say that the caller does not care. Yet each of them is handed to `AddParameter` unconditionally, so the request always holds an entry for each of the four names.

The comment at the top of `Find` states this outright: all nine query values are added on every call. That is harmless for `skip`, `take` and `descending`, which always have a real value. It is wrong for the ids and the status, because null there means that the caller made no choice, and the request still mentions them.

As far as I know RestSharp, a parameter with a null value on a GET is not dropped. It is written as the name followed by an equals sign and nothing else. `RestRequestEx` probably builds on the ordinary request type and inherits that, though this should be checked. Whatever the final rendering is, the entry is on the request, and this code is what puts it there.

Take `Find(faction_id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301)` with everything else left at its default. Under the present lines the request gets the faction id, and then `suzy_account_id`, `suzy_offer_id` and `suzy_redemption_status`, each with null. The query then most likely ends in `suzy_account_id=&suzy_offer_id=&suzy_redemption_status=`. With the new lines the faction id is the only one of the four that is added, so the query stops after it.

Why it matters depends on the receiving side. A lenient model binder turns a blank into null and the listing comes back unrestricted. A stricter one may reject a blank id as malformed, or fail to turn a blank into a status. I don't know which of these the server does, and the SDK should not make callers depend on it. Leaving the name out is the unambiguous way to ask for no restriction.

The three path-keyed listings have the same fault in a smaller form. Their id is a required `Guid` in the path, so only `suzy_redemption_status` can be unset. A call to `GetSuzyRedemptionByFactionAsync` with just a faction id currently adds a null status to the request; afterwards it adds none. The listings by account and by offer behave alike, so all three have to change together with `Find`. Otherwise the same argument would mean two different things depending on the route.

I could write an `if` around each call, but that is seven conditions across four methods, and the next filter added could easily miss its own. One small private helper that takes the request, the name and the nullable value puts the rule in a single place. The call sites stay one line per filter and read much as they do now.

The helper can be generic over value types. The ids are `Guid?` and the status is described in the file as a nullable enum, so `T?` with a `struct` constraint covers both and type inference picks `T` at every call. The constraint is also useful in itself: a string cannot be passed, so nobody can route `keyword` or `order_by` through it by accident and change how they are sent.

Inside the helper I pass the nullable itself to `AddParameter` once `HasValue` is known to be true. Boxing a nullable that has a value gives the plain boxed `Guid` or enum, which is exactly what the present calls hand over. A supplied filter therefore reaches the request as the same object under the same name, and its text in the query cannot differ from today's.

I am deliberately leaving `order_by` and `keyword` alone. Their default is an empty string rather than null, so the signature gives no separate way to say "unset", and whether an empty sort or keyword means something to the server is a different question. They keep going out on every call, as do `skip`, `take` and `descending`. Order is kept as well: in `Find` the optional filters still follow `keyword`, in the sequence faction, account, offer, status.

One edge case needs care. `Guid.Empty` is a supplied value, not an unset one, so it must still be sent. The same goes for a status whose underlying number is zero, which may well be a real state. Testing `HasValue` gets both right, whereas comparing with `default` would silently drop a legitimate status filter and return a wider list than the caller asked for.

For compatibility, no signature, default or return type changes. The SDK constructs this endpoint once and exposes it as its `SuzyRedemption` field, and that construction is unaffected. The visible difference for a caller is that the request no longer names filters left null. If the server already reads a blank as unfiltered, the results are the same as before.

Some comments need to follow. The nine-values remark in `Find` becomes false and should say which values are constant and which are conditional. The remark beside the status explains why it is added like the ids, and that stays true in the new form, so I only reword it around the shared rule. The overview at the top should state the rule, and a short remark on each listing tells users what leaving a filter null does.

A test should look at the parameters on the request passed to the executor. `Find()` with no arguments should hold `skip`, `take`, `order_by`, `descending` and `keyword` and none of the four filter names. `Find` with all four filters should hold all nine. Each path-keyed listing should be checked with and without a status, and one case should pass `Guid.Empty` and a zero-valued status to prove that both are still sent.

@@ -3,8 +3,9 @@
  * returns the shared Sdk executor's task unawaited. Redemptions can be filtered in more ways than
  * the other Suzy endpoints allow. Find accepts optional faction, account and offer ids plus a
  * status. Three routes each fix one of those ids in the path and keep the status filter as a query
- * value. Single records are read, created, replaced and deleted by id. Each call is independent
- * and keeps no state.
+ * value. An id or status filter that the caller leaves null is omitted from the request, so the
+ * query names only the filters that were asked for. Single records are read, created, replaced and
+ * deleted by id. Each call is independent and keeps no state.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,9 +32,14 @@
 
 
         ///<summary>Find all SuzyRedemptions by the supplied options</summary>
+        ///<remarks>
+        /// The faction, account, offer and status filters are independent of each other. A filter
+        /// left null is not sent, so it places no restriction on the listing.
+        ///</remarks>
         public Task<ListResult<SuzyRedemption>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? faction_id = null, Guid? suzy_account_id = null, Guid? suzy_offer_id = null, SuzyRedemptionStatus? suzy_redemption_status = null) {
-            // Find adds all nine query values on every call. Any combination of the three optional
-            // ids and the status can therefore narrow one request.
+            // The paging, sort and keyword values are added on every call. The three optional ids
+            // and the status are added only when supplied, and any combination of them can narrow
+            // one request.
             var request = new RestRequestEx(Method.GET);
             request.Resource = "suzyredemptions";
             request.AddParameter("skip", skip);
@@ -41,16 +47,20 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             request.AddParameter("keyword", keyword);
-            request.AddParameter("faction_id", faction_id);
-            request.AddParameter("suzy_account_id", suzy_account_id);
-            request.AddParameter("suzy_offer_id", suzy_offer_id);
-            // suzy_redemption_status is a nullable SuzyRedemptionStatus, so it is added like the
-            // nullable id filters. It is the only enum-typed filter in these endpoints.
-            request.AddParameter("suzy_redemption_status", suzy_redemption_status);
+            AddOptionalFilter(request, "faction_id", faction_id);
+            AddOptionalFilter(request, "suzy_account_id", suzy_account_id);
+            AddOptionalFilter(request, "suzy_offer_id", suzy_offer_id);
+            // suzy_redemption_status is a nullable SuzyRedemptionStatus, so it follows the same rule
+            // as the nullable id filters. It is the only enum-typed filter in these endpoints.
+            AddOptionalFilter(request, "suzy_redemption_status", suzy_redemption_status);
             return Sdk.ExecuteAsync<ListResult<SuzyRedemption>>(request);
         }
 
         ///<summary>Get SuzyRedemptions by Faction</summary>
+        ///<remarks>
+        /// The status filter is sent only when supplied. Left null, it places no restriction on the
+        /// faction's redemptions.
+        ///</remarks>
         public Task<ListResult<SuzyRedemption>> GetSuzyRedemptionByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", SuzyRedemptionStatus? suzy_redemption_status = null)
         {
             var request = new RestRequestEx(Method.GET);
@@ -63,11 +73,16 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             request.AddParameter("keyword", keyword);
-            request.AddParameter("suzy_redemption_status", suzy_redemption_status);
+            // The faction is always known here, so the status is the only filter that can be unset.
+            AddOptionalFilter(request, "suzy_redemption_status", suzy_redemption_status);
             return Sdk.ExecuteAsync<ListResult<SuzyRedemption>>(request);
         }
 
         ///<summary>Get SuzyRedemptions by SuzyAccount</summary>
+        ///<remarks>
+        /// The status filter is sent only when supplied. Left null, it places no restriction on the
+        /// account's redemptions.
+        ///</remarks>
         public Task<ListResult<SuzyRedemption>> GetSuzyRedemptionBySuzyAccountAsync(Guid suzy_account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", SuzyRedemptionStatus? suzy_redemption_status = null)
         {
             var request = new RestRequestEx(Method.GET);
@@ -81,11 +96,16 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             request.AddParameter("keyword", keyword);
-            request.AddParameter("suzy_redemption_status", suzy_redemption_status);
+            // As in the by_faction route, a status left null is omitted.
+            AddOptionalFilter(request, "suzy_redemption_status", suzy_redemption_status);
             return Sdk.ExecuteAsync<ListResult<SuzyRedemption>>(request);
         }
 
         ///<summary>Get SuzyRedemptions by SuzyOffer</summary>
+        ///<remarks>
+        /// The status filter is sent only when supplied. Left null, it places no restriction on the
+        /// offer's redemptions.
+        ///</remarks>
         public Task<ListResult<SuzyRedemption>> GetSuzyRedemptionBySuzyOfferAsync(Guid suzy_offer_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", SuzyRedemptionStatus? suzy_redemption_status = null)
         {
             var request = new RestRequestEx(Method.GET);
@@ -100,7 +120,8 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             request.AddParameter("keyword", keyword);
-            request.AddParameter("suzy_redemption_status", suzy_redemption_status);
+            // As in the other two path-keyed routes, a status left null is omitted.
+            AddOptionalFilter(request, "suzy_redemption_status", suzy_redemption_status);
             return Sdk.ExecuteAsync<ListResult<SuzyRedemption>>(request);
         }
 
@@ -136,5 +157,22 @@
             request.AddUrlSegment("suzy_redemption_id", suzy_redemption_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        ///<summary>Add an id or status filter to a listing request, but only when it was supplied</summary>
+        ///<remarks>
+        /// A null filter means the caller made no choice, so its name is kept out of the query
+        /// instead of being sent without a value.
+        ///</remarks>
+        private static void AddOptionalFilter<T>(RestRequestEx request, string name, T? value) where T : struct
+        {
+            // Only null counts as unset. Guid.Empty and a status whose number is zero are values the
+            // caller chose, so both are still sent.
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            request.AddParameter(name, value);
+        }
     }
 }
